The recipe-based repository tests only ever store rows for recipe R100. Nothing shows that working logs or the top-ten recipe lines leave out rows of another recipe. Such rows could leak in unnoticed. Both tests should prove that only the asked recipe's rows return.

The working-log test fills WorkingLog with four rows, all for R100. They differ by version and by type, so the test shows that GetWorkingLogs("R100", 1) filters on those two and sorts by time. The recipe code is the same on every row, though. A repository that ignored the code would still pass. The top-ten test is the same: all twelve RecipeDet rows belong to R100, so it says nothing about lines of other recipes.

For the working logs, the simplest step is a fifth row in the same INSERT. It is for R200 with version 1 and type 'D', at 08:30, so it matches every other condition and would sit between "first" and "second" if it leaked. Today the expected result is "first", "second". With the new row it stays the same only if the code filter works. If it did not, "other recipe" would appear in the middle. The comments that count the rows and explain what remains need updating to match.

For the recipe lines, I would rather add a separate test than crowd the existing one. That test is about ordering by sequence across the two sides, and an extra recipe would muddy its point. The new test stores five R100 lines with sequences 1 to 5 and three R200 lines with sequences 1 to 3. Both use the same column layout and seq % 2 side rule, and both use version 1 as the existing test does. GetTopTenRecord("R100", 1) must then return exactly sequences 1 to 5. If R200 leaked, the result would hold eight lines with 1, 2 and 3 twice.

This also covers a case the current test misses: fewer than ten lines exist, and the repository should simply return all of them rather than pad or fail. The table key probably includes the recipe code, so equal sequences under two recipes should insert without conflict. That still has to be checked against the table definition WorkFolder creates. I keep the version filter out of the new test, because I would only be inferring that the second argument is a version.

@@ -64,12 +64,14 @@
             using (var work = new WorkFolder())
             {
                 // Four rows for R100. Two are dispense entries of version 1, inserted out of time
-                // order. One has the other type E, and one belongs to version 2.
+                // order. One has the other type E, and one belongs to version 2. A fifth row is a
+                // version-1 dispense entry of R200, timed between the two R100 entries.
                 work.Sql(work.NewMdb("Logs", @"D:\MelroRia\Data\M2\Logs.mdb"), "INSERT INTO WorkingLog VALUES "
                     + "(2, 1, '2024-05-06 09:00:00', 'R100', 'second', 'D'), (1, 1, '2024-05-06 08:00:00', 'R100', 'first', 'D'),"
-                    + "(3, 1, '2024-05-06 07:00:00', 'R100', 'other type', 'E'), (4, 2, '2024-05-06 07:00:00', 'R100', 'other version', 'D')");
+                    + "(3, 1, '2024-05-06 07:00:00', 'R100', 'other type', 'E'), (4, 2, '2024-05-06 07:00:00', 'R100', 'other version', 'D'),"
+                    + "(5, 1, '2024-05-06 08:30:00', 'R200', 'other recipe', 'D')");
                 var logs = new WorkingLogRepository(Parameter).GetWorkingLogs("R100", 1);
-                // Only the two version-1 'D' rows remain. "first" (08:00) comes before "second"
+                // Only the two version-1 'D' rows of R100 remain. "first" (08:00) comes before "second"
                 // (09:00) even though it was inserted after it, so the result is ordered by time,
                 // not by insertion.
                 Assert.Equal(new[] { "first", "second" }, logs.Select(l => l.Description));
@@ -105,6 +107,22 @@
         }
 
         [Fact]
+        public void TopTenLeaveOutLinesOfOtherRecipes()
+        {
+            using (var work = new WorkFolder())
+            {
+                string recipe = work.NewMdb("Recipe", @"D:\MelroRia\Data\M2\Recipe.mdb");
+                // R100 has five lines and R200 three, both starting at sequence 1.
+                work.Sql(recipe, string.Concat(
+                    Enumerable.Range(1, 5).Select(seq => "INSERT INTO RecipeDet VALUES ('R100', 1, " + seq % 2 + ", " + seq + ", 0, 12, 'BL01', 1, '%', 1, 100, 1);")
+                    .Concat(Enumerable.Range(1, 3).Select(seq => "INSERT INTO RecipeDet VALUES ('R200', 1, " + seq % 2 + ", " + seq + ", 0, 12, 'BL01', 1, '%', 1, 100, 1);"))));
+                var lines = new RecipeDetRepository(Parameter).GetTopTenRecord("R100", 1);
+                // Fewer than ten lines exist, so all five of R100 come back and none of R200.
+                Assert.Equal(Enumerable.Range(1, 5), lines.Select(l => l.lDetSeq));
+            }
+        }
+
+        [Fact]
         public void MemoryDatasTurnNullIntoEmptyText()
         {
             using (var work = new WorkFolder())
